File downloads from the repository always start from the beginning. The response built here offers no partial content and carries no entity tag, so an interrupted download of a large file restarts from zero, and a client has only the file date to tell whether its copy is current.

Downloads should be resumable, and clients should check their stored copy with the server before reusing it. A resumed download must never join two versions of a file, so empty files and files written moments ago should still be sent whole. If the file has disappeared by the time the response is prepared, the command should report failure.

The weak point is the single call that builds the response. Execute hands Results.File three things: the path, the content type and the download name. The overload that takes a path also accepts a modification date, an entity tag and a switch for range processing, and all three are left at their defaults. Range processing is off by default, so the server ignores a Range header and sends the whole body again.

A concrete input makes the cost clear. Take a file of 1000 bytes written an hour ago, where the client already holds the first 600 bytes and sends Range: bytes=600-. With the present call the answer is a 200 with all 1000 bytes. With range processing enabled the answer becomes a 206 with the last 400 bytes, described as 600-999/1000. On a file of several hundred megabytes over a poor connection, that decides whether the download ever finishes.

Turning on the switch alone is not enough. A file can be replaced under the same path between the first attempt and the resumed one, and a client that appends the tail of the new version to the head of the old one ends up with a corrupt file and no warning. The protocol answers this with If-Range: the client sends back the tag it received, and the server sends a part only if the tag still matches. That comparison needs a strong tag, so a weak one would not help here.

For the tag I combine the last write time in ticks with the length, both in hexadecimal. The 1000-byte file gets a tag ending in -3e8. If it is replaced by a 1200-byte build, the ending becomes -4b0 and the time part changes as well, so a resume that carries the old tag gets the full new file. Hashing the content would be stricter, but it means reading the whole file before every response, including those that send only a small tail, which defeats the purpose for large files.

The tag also covers a case where a date alone is weak. If someone restores an older build, its write time may be earlier than the one the client remembers, and an If-Modified-Since check reads that as not modified. The framework probably already fills in a modification date for a physical file, so such checks can happen today. A tag only has to differ, not be newer, so the restored build is recognised as a different file.

Time and length are only trustworthy once the file has stopped changing. Some file systems store write times coarsely, with FAT at two seconds, so two writes close together can leave the same time and, with bad luck, the same length. I therefore treat a file as settled only when its write time lies more than two seconds in the past. Until then it gets no tag and no range support, and the client receives the whole file just as it does now. A client that tries to resume in that window simply starts over, which is slow but correct.

The same comparison deals with a write time in the future, for example on a file copied from a machine whose clock runs ahead. The difference is negative, so the file counts as unsettled and is sent whole until the clock passes that time. I prefer this cautious result to a special rule.

Empty files need their own condition. With range processing enabled, a Range header against a zero-length body is likely to be answered with 416, whereas today the same request succeeds with an empty body. There is nothing to resume in an empty file, so ranges are offered only when the length is above zero. A settled empty file still gets a tag, ending in -0, because checking whether it has changed remains useful.

All these decisions must come from one look at the file. If the length came from one query and the time from another, a write in between could produce a tag that matches neither version. I read both from a single FileInfo, which keeps the state it has loaded, and pass the resulting value to the tag, the date and the range decision. A small gap remains between this reading and the moment the framework opens the file to send it. Closing it would mean holding an open stream in the command, and then someone would have to dispose of it if the result were never executed. I do not think that trade is worth it.

The order of the reads matters too. FileInfo.Length throws for a missing file, while LastWriteTimeUtc quietly returns a date in 1601. Reading the length first means that a file which vanishes after validation raises an exception inside the existing try block, and the catch turns it into a failed result with the message. At present Results.File does not touch the file when it is called, so Execute reports success and the error appears only while the response is being sent. The endpoint that uses this command already falls back to a bad request when Result is null, so the earlier failure has somewhere to go.

Next comes how clients use a stored copy. A response with a date but no caching instruction may be reused by a browser for a while without asking, and then neither the date nor the tag is ever consulted. Repository files are replaced in place, so the answer should carry Cache-Control: no-cache. Despite its name, that value allows storing the copy and only demands a check before reuse. I avoid no-store because it would forbid keeping the partial copy that a resume depends on.

Results.File has no parameter for that header, and the command holds no HttpContext at the point where it builds the response. Setting the header in the endpoint would split the description of the response between two places. A small private wrapper around the file result, which sets the header and then passes the call on, keeps it here. Result remains an IResult, and the endpoint returns it as one, so the calling code needs no adjustment. Code that tested for the framework's concrete result type would notice the wrapper, but I know of none.

The path handed to Results.File stays exactly as it is. For a rooted path, FileInfo and the response refer to the same file. For a relative path the framework probably looks under the web root, while FileInfo uses the current directory. Callers most likely pass rooted paths, but that still has to be checked, and I would rather not alter path handling as a side effect of this work.

Tests should run the result against a temporary file whose write time is set explicitly. They should pin down a 206 with 400 bytes for the example above, a full 200 when If-Range carries an outdated tag, and a 304 when If-None-Match carries the current one. Further cases are a file written just now, which must come back whole and without a tag, an empty file requested with a Range header, and the no-cache header on every successful answer. A last case deletes the file before Execute and expects IsExecute to be false and Result to be null.

@@ -1,11 +1,14 @@
 /*
  * Builds an HTTP file response for a file in the repository. Validate checks that the repository
  * exists, that reading is allowed, that the path resolves inside the repository root and that the
- * file exists. Execute then picks a content type from the file extension and stores the response
- * in Result for the caller to return.
+ * file exists. Execute then picks a content type from the file extension, reads the size and the
+ * write time of the file and stores the response in Result for the caller to return. The response
+ * supports resumed downloads: it carries an entity tag and answers range requests, except for
+ * files that are empty or were written only moments ago, which are always sent whole.
  */
 using Welletec.GARVANEX.RepoUtility.Interfaces;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using System.IO;
 using System.Text;
 using WebApplicationRazor.Models;
@@ -18,7 +21,15 @@
     public class GetFile : BaseCommand
     {
         /// <summary>
-        /// Stays null until Execute succeeds.
+        /// A file written more recently than this may still be changing, so it gets neither an
+        /// entity tag nor partial responses. Two seconds is the write time step of FAT, the
+        /// coarsest of the common file systems.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Stays null until Execute succeeds. The response asks the client to check its stored
+        /// copy before reuse and, where the file allows it, lets a broken download be resumed.
         /// </summary>
         public IResult Result { get; private set; }
 
@@ -41,7 +52,8 @@
             _fileFullName = fileFullName;
         }
         /// <summary>
-        /// Выполнение команды
+        /// Выполнение команды. Размер и время записи файла читаются один раз,
+        /// и по ним строятся заголовки ответа.
         /// </summary>
         /// <returns>Результат выполнения команды</returns>
         public override CommandResult Execute()
@@ -55,6 +67,10 @@
 
             try
             {
+                // Throws when the file has disappeared since Validate, so the command fails here
+                // and not later, while the response is being sent.
+                FileSnapshot file = ReadSnapshot(_fileFullName);
+
                 string contentType = "";
                 // The content type comes from the file extension. For example, ".pdf" maps to
                 // application/pdf, while an unknown extension leaves contentType empty and falls
@@ -65,12 +81,20 @@
                     contentType = "application/octet-stream";
                 }
                 // The download name offered to the client is the file name without its directory.
-                Result = Results.File(_fileFullName, contentType, Path.GetFileName(_fileFullName));
+                // The date, the tag and the range decision all come from the same snapshot.
+                IResult fileResult = Results.File(
+                    _fileFullName,
+                    contentType,
+                    Path.GetFileName(_fileFullName),
+                    lastModified: new DateTimeOffset(file.WrittenUtc),
+                    entityTag: BuildEntityTag(file),
+                    enableRangeProcessing: CanSendRanges(file));
+                Result = new RevalidatedResult(fileResult);
             }
             catch (Exception ex)
             {
-                // Any exception while building the response becomes a failed result carrying the
-                // exception message.
+                // Any exception while reading the file state or building the response becomes a
+                // failed result carrying the exception message.
                 result.IsExecute = false;
                 ResultMessage = ex.Message;
                 result.ErMess = ex.Message;
@@ -152,6 +176,48 @@
         }
 
         /// <summary>
+        /// Reads the size and the write time together, so that all headers of the response
+        /// describe the same state of the file.
+        /// </summary>
+        private static FileSnapshot ReadSnapshot(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            // Length goes first: it throws for a missing file, while LastWriteTimeUtc would
+            // quietly return a date in 1601.
+            long length = info.Length;
+            DateTime writtenUtc = info.LastWriteTimeUtc;
+            // A write time in the future gives a negative age and counts as not settled.
+            bool isSettled = DateTime.UtcNow - writtenUtc > SettleTime;
+
+            return new FileSnapshot(length, writtenUtc, isSettled);
+        }
+
+        /// <summary>
+        /// Builds a strong entity tag from the write time and the size. Returns null for a file
+        /// that is not settled, because its next version could get the same tag.
+        /// </summary>
+        private static EntityTagHeaderValue BuildEntityTag(FileSnapshot file)
+        {
+            if (!file.IsSettled)
+            {
+                return null;
+            }
+
+            // Example: a file of 1000 bytes gets a tag that ends in -3e8.
+            string tag = $"\"{file.WrittenUtc.Ticks:x}-{file.Length:x}\"";
+            return new EntityTagHeaderValue(tag);
+        }
+
+        /// <summary>
+        /// Parts are sent only when the tag can prove that they belong to one version. An empty
+        /// file has no parts, and a range request for it should still get the empty body.
+        /// </summary>
+        private static bool CanSendRanges(FileSnapshot file)
+        {
+            return file.IsSettled && file.Length > 0;
+        }
+
+        /// <summary>
         /// Shows the requested file path.
         /// </summary>
         public override string ToString()
@@ -164,5 +230,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// State of the file at the moment the response is built.
+        /// </summary>
+        private readonly record struct FileSnapshot(long Length, DateTime WrittenUtc, bool IsSettled);
+
+        /// <summary>
+        /// Sends the wrapped response and tells the client to check its copy before each reuse.
+        /// </summary>
+        private sealed class RevalidatedResult : IResult
+        {
+            private readonly IResult _inner;
+
+            public RevalidatedResult(IResult inner)
+            {
+                _inner = inner;
+            }
+
+            public Task ExecuteAsync(HttpContext httpContext)
+            {
+                // no-cache still lets the client store the file, which resuming depends on.
+                httpContext.Response.Headers.CacheControl = "no-cache";
+                return _inner.ExecuteAsync(httpContext);
+            }
+        }
     }
 }
